Turning pages in the tutorial guide is unreliable while a video is still loading. If the player pages on, the earlier load keeps running and can hide the new page's video or trigger its hint twice. A page without a usable video also leaves later pages without theirs. Confirming during a load can bring the panel back, and a second confirm tap starts another close.

Only the latest requested page should take effect, and each page should get its own chance to show its video. A visible page should dim while loading. The first confirm should stop any load and close the guide, with later taps ignored.

The trouble starts with how a page turn is launched. Both `PrebButtonClickEvent` and `NextButtonClickEvent` change `currentPage` and call `StartCoroutine(ShowPage(...))`, and nothing tells the `ShowPage` that is already running that it has lost its place. Since `PlayVideo` waits up to five seconds for `videoPlayer.isPrepared`, there is plenty of time for two or three loads to be alive together, all sharing one `VideoPlayer` and one `CanvasGroup`.

Take three clips, with the first still preparing, and a tap on next after 4.5 seconds. Under the present lines the second load assigns its clip to the player, but half a second later the first load reaches its five-second limit, gets false, and runs `videoPlayer.gameObject.SetActive(false)`. That switches off the player the second clip is using. The second page then has a message and buttons but most likely no video, although nothing is wrong with its clip.

The other ordering goes wrong more quietly. If the second clip prepares before the first load times out, both waits see the same `isPrepared` turn true, because the flag belongs to the player and not to a clip. Both then go on to the success path, so the handlers in `OnVideoClipLoopEnd` run twice for one page. A caller that plays a hint there gets it doubled.

There is a related gap even without overlapping loads. A null clip or a failed preparation hides the player's object, and the loading branch never shows it again before calling `Prepare`. Unity does not prepare a video on an inactive object, so one bad page makes every later page wait the full time and fail too. Clips of A, null, C therefore lose C as well as the null entry. Showing the object right before `Prepare` gives each page its own chance, and the existing `SetActive(isSuccessed)` still hides it when that page's clip really fails.

Confirm has the same weakness at the other end. It starts a fade to 0, but a load that is still pending later starts a fade to 1 on the same group, so the two compete. A second tap during the 0.3 seconds starts a second fade-out with its own completion callback. If the next guide starts soon after the first fade finishes, that second callback can set `isConfirmed` for a guide nobody has confirmed. This matters even for single-page guides, which is what `TutorialManager` passes today, since the confirm button is available there immediately.

The obvious tool is to keep the `Coroutine` and call `StopCoroutine`. I prefer not to. `StartGuide` yields on the first `ShowPage`, which in turn yields on a coroutine started by the panel, and stopping something another coroutine is waiting for risks leaving the waiter stuck forever. It would also make me depend on what happens to the nested wait inside `PlayVideo`. Disabling the buttons during a load is simpler still, but it could lock the player out for five seconds on a bad clip.

Instead I give each page request a number. `ShowPage` increments `pageRequest` and keeps its own value, and `PlayVideo` receives it. The wait condition becomes true when the number is out of date as well as when the clip is prepared, so an overtaken load ends by itself. It leaves before touching the player's visibility, playback or handlers, and `ShowPage` leaves before touching the alpha. All of this runs on Unity's main thread, so a plain integer is enough.

The early exit has to come after the wait and before the result is used. An overtaken wait may well report true, since its condition was met, and that true says nothing about its own clip. Checking the number first makes the result irrelevant in that case. `StartGuide` needs no new flow: when its first page is overtaken, that `ShowPage` simply returns and the guide goes on to wait for `isConfirmed` as before.

I also call `videoPlayer.Stop()` before assigning the new clip. That releases what the player holds, so `isPrepared` cannot be left over from the page before. It means the previous clip stops when a page with its own clip starts loading, which is right, because its loop hint no longer matches the message on screen. I assign the clip before activating the object, so that a player set to play on awake does not restart the old one.

With the new lines, the tap at 4.5 seconds gives the second page a higher number. The first load notices at its next check and exits without hiding anything, and the second gets its own five seconds. If its clip prepares, it plays, the loop handlers run once for that page and the panel fades to 1. If the player taps twice quickly, the first two loads both give way and only the third page's load reaches the end.

The message and buttons change at once today while the video lags behind, and nothing tells the player that something is loading. I dim the panel to 0.4 for that period, not all the way to 0, because a fully invisible panel would still take taps and could be confirmed blind. The target is the smaller of the current alpha and 0.4: a visible page at 1 goes to 0.4, while a first page at 0 stays at 0 and keeps its present entrance.

Dimming means more fades on the same group, so they need a single owner. `FadeTo` kills whatever tween targets the canvas group and starts the new one. Killing without completing matters, because completion callbacks must not run for a fade that was replaced. `StartGuide` also kills leftover fades before setting the alpha to 0, so a fade from an earlier screen cannot lift it again.

For closing, `isClosing` is set by the first confirm and reset by `StartGuide`. It makes later confirm taps do nothing, including the click sound, and makes page turns during the fade-out do nothing as well. Confirm also increments `pageRequest`, so a pending load ends and cannot fade the panel back in or play its hint. `OnTutorialEnd` still runs at the click, ahead of the fade, so callers see the same order. Folding the two page handlers into `TurnPage` keeps the closing check and the bounds in one place; a step below 0 or past the last clip is still ignored.

Tests should pin the orderings down. One should page on before the first clip prepares and check that the loop handlers run once for the final page and the player stays visible. Another should put a null clip between two good ones and check that the last one plays. A third should confirm during a load, tap again, and check that `OnTutorialEnd` runs once, the alpha never rises again, and a guide started right afterwards waits for its own confirm. The real preparation time depends on the platform's video support, so such tests probably need short bundled clips.

@@ -30,6 +30,16 @@
     private int currentPage;
     private bool isConfirmed = false;
 
+    // Set by the confirm click and reset by StartGuide, so a closing guide takes no more clicks.
+    private bool isClosing = false;
+
+    // Number of the newest page request. A page load that holds an older number has been overtaken
+    // and must leave the panel and the player alone.
+    private int pageRequest = 0;
+
+    // Highest alpha a page may have while its video is being prepared.
+    private const float LoadingAlpha = 0.4f;
+
     public VideoPlayer.EventHandler OnVideoClipLoopEnd;
     public Action OnTutorialEnd;
 
@@ -46,6 +56,10 @@
         messageKey = msgKey;
         currentPage = 0;
         isConfirmed = false;
+        isClosing = false;
+
+        // A fade still running from an earlier screen would pull the alpha away from 0 again.
+        canvasGroup.DOKill();
         canvasGroup.alpha = 0;
 
         // Subscribes the delegate the field holds at this moment, so callers must add their
@@ -58,6 +72,8 @@
 
         yield return ShowPage(clips[currentPage]);
 
+        // ShowPage also returns when a click overtakes the first page, so the guide's end depends on
+        // this wait alone.
         yield return new WaitUntil(() => isConfirmed);
 
         videoPlayer.loopPointReached -= OnVideoClipLoopEnd;
@@ -73,6 +89,10 @@
 
     private IEnumerator ShowPage(VideoClip clip)
     {
+        // Overtakes any page that is still loading; that load ends itself once it sees the new
+        // number.
+        int request = ++pageRequest;
+
         bool hasPrev = currentPage > 0;
         prevBtn.gameObject.SetActive(hasPrev);
 
@@ -90,14 +110,32 @@
 
         messageTMP.text = $"{LocalizationManager.GetTranslation(msgCode)}";
 
-        yield return StartCoroutine(PlayVideo(clip));
+        // Dims a visible page until its own video is ready. Min keeps the first page hidden, which
+        // loads at alpha 0, and never brightens a page that was still fading in.
+        FadeTo(Mathf.Min(canvasGroup.alpha, LoadingAlpha), 0.15f);
+
+        yield return StartCoroutine(PlayVideo(clip, request));
+
+        // A newer page or the closing fade owns the alpha now.
+        if (request != pageRequest)
+        {
+            yield break;
+        }
 
         // The page fades in only after the video has prepared or timed out, which can take up to
         // five seconds.
-        canvasGroup.DOFade(1, 0.3f);
-    }
-
-    private IEnumerator PlayVideo(VideoClip clip)
+        FadeTo(1, 0.3f);
+    }
+
+    private Tween FadeTo(float alpha, float duration)
+    {
+        // Only one fade may drive the panel at a time. The replaced fade is killed without being
+        // completed, so its callback does not run.
+        canvasGroup.DOKill();
+        return canvasGroup.DOFade(alpha, duration);
+    }
+
+    private IEnumerator PlayVideo(VideoClip clip, int request)
     {
         bool isSuccessed = false;
         if (clip == null)
@@ -106,10 +144,24 @@
         }
         else
         {
+            // Releases the previous clip first, so isPrepared can only speak for the new one.
+            videoPlayer.Stop();
             videoPlayer.clip = clip;
+            // An earlier page without a usable clip may have hidden the player, and Unity does not
+            // prepare a video on an inactive object.
+            videoPlayer.gameObject.SetActive(true);
             videoPlayer.Prepare();
-            // The callback reports whether isPrepared became true within five seconds.
-            yield return CoroutineUtil.WaitUntilOrTimeout(() => videoPlayer.isPrepared, 5f, result => isSuccessed = result);
+            // The callback reports whether isPrepared became true within five seconds. The wait
+            // also ends as soon as this request is overtaken.
+            yield return CoroutineUtil.WaitUntilOrTimeout(
+                () => request != pageRequest || videoPlayer.isPrepared, 5f, result => isSuccessed = result);
+
+            // The result says nothing about this clip once the request is overtaken, and the player
+            // may already belong to a newer page.
+            if (request != pageRequest)
+            {
+                yield break;
+            }
         }
         // Hides the video area when the clip was null or failed to prepare, leaving only the
         // message.
@@ -130,32 +182,45 @@
 
     private void PrebButtonClickEvent()
     {
-        if (currentPage > 0)
-        {
-            AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
-            currentPage--;
-            StartCoroutine(ShowPage(clips[currentPage]));
-        }
+        TurnPage(-1);
     }
 
     private void NextButtonClickEvent()
     {
-        if (currentPage < clips.Length - 1)
-        {
-            AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
-
-            currentPage++;
-            StartCoroutine(ShowPage(clips[currentPage]));
-        }
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = currentPage + step;
+        if (isClosing || page < 0 || page >= clips.Length)
+        {
+            return;
+        }
+
+        AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
+        currentPage = page;
+        StartCoroutine(ShowPage(clips[currentPage]));
     }
     private void ConfirmButtonClickEvent()
     {
+        // A second click during the fade-out would start another fade, whose completion could
+        // confirm the next guide.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        // Overtakes a page that is still loading, which would otherwise fade the panel back in.
+        pageRequest++;
+
         AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
         OnTutorialEnd?.Invoke();
         OnTutorialEnd = null;
         // isConfirmed is set only when the fade-out completes, so StartGuide deactivates the panel
         // after it has faded.
-        canvasGroup.DOFade(0, 0.3f).OnComplete(() => isConfirmed = true);
+        FadeTo(0, 0.3f).OnComplete(() => isConfirmed = true);
     }
 
     public void ShowTutorialClear()
